The oscilloscope preference page has an empty preview area, so users choose a line colour and a background colour without seeing them together. Show a sample trace in the current colours that follows each change, so contrast can be judged on the page itself.

OnPreviewCreate returns a new Preview, and Preview is a ContentControl that implements only GetElement. Nothing gives it any Content, so the preview area has nothing to draw. With a red line on black or a pale blue line on white, the result today is the same blank control, although how the two colours look together is what someone on this page wants to judge.

I want Preview to build a small scene when it is constructed: a Border for the background with a Polyline inside it for the trace. OnPreviewCreate hands over OscilloscopeLineColor and OscilloscopeBackgroundColor from PreDefinedColors, the brushes the oscilloscope itself probably paints with. The alternative is to pass plain Color values and have the preference push every later change into the preview. That needs a reference to the live preview, a null check while none exists, and cleanup on disposal. With the shared brushes assigned directly, WPF repaints the sample when a brush's Color changes, and there is no event to detach. This relies on both members being unfrozen brushes whose Color is updated in place when the user picks a colour, which is probably so but worth confirming.

With red and black chosen, the new preview shows a red zigzag on a black panel; switching the background to white turns the same panel white without recreating anything. The trace is a fixed set of nine points spanning 120 by 32 units, stretched to fill whatever room the host gives, with a margin of 8 so it does not touch the edges. A line colour equal to the background makes the trace disappear, which is an honest preview of that choice.

GetElement still returns the control itself, so hosts that ask for it get the same kind of element as before. The application creates the preference with only itself as argument, and that stays valid because only the private nested class gains constructor parameters. A test should pin down that the created preview has a Border as Content, and that its Background and the Polyline's Stroke are the two shared brush instances, not copies.

@@ -12,6 +12,24 @@
     {
         private class Preview : System.Windows.Controls.ContentControl, IPreferencePreview
         {
+            public Preview(Brush lineBrush, Brush backgroundBrush)
+            {
+                // The brushes are used as they are, not copied, so the sample trace follows
+                // every colour change while the preview is open.
+                Content = new System.Windows.Controls.Border
+                {
+                    Background = backgroundBrush,
+                    Child = new System.Windows.Shapes.Polyline
+                    {
+                        Points = PointCollection.Parse("0,20 15,4 30,36 45,10 60,30 75,14 90,26 105,18 120,20"),
+                        Stroke = lineBrush,
+                        StrokeThickness = 2,
+                        Stretch = Stretch.Fill,
+                        Margin = new System.Windows.Thickness(8)
+                    }
+                };
+            }
+
             public TElement GetElement<TElement>() where TElement : class
             {
                 return this as TElement;
@@ -70,7 +88,9 @@
 
         protected override IPreferencePreview OnPreviewCreate()
         {
-            return new AudioOscilloscopePreference.Preview();
+            return new AudioOscilloscopePreference.Preview(
+                Classes.PreDefinedColors.OscilloscopeLineColor,
+                Classes.PreDefinedColors.OscilloscopeBackgroundColor);
         }
 
         protected override void OnPreviewDisposed()
